When the test plumbing fails, the tests report it poorly. The stdout capture never checks whether the temporary file opened or whether descriptor 1 was really redirected or restored. If any of these steps fails, the native text goes to the runner's own output, and the Show test then fails with a long, misleading text mismatch. A failed PDF open gives a bare "not equal" assertion that does not name the file. The reopen of the saved document is not checked at all. Each of these failures should stop the test with a message that names the failing step, and the errno or path where there is one.

Captured redirects descriptor 1 with four libc calls, and it trusts every one of them. The descriptor from open and the duplicate from dup(1) go into variables without any check, and the results of both dup2 calls are thrown away. All of these calls return -1 on failure, and none of them throws. So a failed open leads to dup2(-1, 1). That call fails quietly and leaves descriptor 1 pointing at the runner's output. The action then prints there, and File.ReadAllText reads back an empty temporary file.

Take a concrete case where the temporary directory cannot be written after GetTempFileName. Today open returns -1, the redirect does nothing, and ShowPrintsTheText fails on Assert.Equal(expected, ""). The expected text is the whole xref, trailer, catalog and more. Nothing in that failure points at the capture. With the new lines, the same situation throws an IOException reading "open failed for <path> (errno N)" before the action runs. The real cause shows up at once.

To get a useful errno I need SetLastError = true on the open, dup and dup2 imports. Then Marshal.GetLastWin32Error returns the errno that the marshaller saved after each call. close does not need the flag, because I never inspect its result. Marshal is already in scope through System.Runtime.InteropServices, so no new import is needed. IOException comes from System.IO, which is already imported. It suits failures of file and descriptor calls better than an assertion, which would read as a product failure.

Each failure path must release what it has acquired so far. If dup(1) fails, fd is already open and has to be closed before the throw. If the first dup2 fails, both fd and saved have to be closed. In both cases I read the errno into a local before calling close, because close can overwrite it. Descriptor 1 is untouched on these paths, so nothing needs restoring.

The restore in the finally block is the delicate part. If I threw from inside finally, I would mask any exception the action itself raised, and that exception is the more useful one. So the finally keeps restoring and closing exactly as it does now. It also records the result of dup2(saved, 1), and the errno if that result is negative. After the try/finally, and so only when the action completed normally, a negative result throws an IOException that says standard output could not be restored. The variable is assigned in the finally, so C# treats it as definitely assigned at that point. When the action throws, its exception propagates unchanged, just as today.

The second weakness is in how the tests open the PDF. Open asserts Assert.NotEqual(IntPtr.Zero, handle). That catches the failure, but the report is only a generic NotEqual failure with no path. The reopen in DocumentIsSavedAndTheInterfaceClosedTwice has no check at all. It wraps PrmOpenInterfaceA(saved, null) straight into a PrimitiveInterface. If the save produced a file the library rejects, the zero handle probably flows into ObjectHandlePage and ObjectHandleGetStream. The failure would then surface as Assert.Equal("q Q", "") or something similar, which blames the stream replacement instead of the save.

I could copy the Open assertion into the reopen, but then the same check would sit in two places. Instead I give Open a small static helper that takes a path. The helper asserts with Assert.True(handle != IntPtr.Zero, message) and names the file in the message. Open and the reopen both go through it. Open keeps its signature and its out bytes, so the other tests are untouched. The check is no looser than before: a zero handle still fails the test at the same point, with more information.

One call must stay as it is. The unlicensed open near the end of that test must keep calling PrmOpenInterfaceA directly, because it expects IntPtr.Zero. Routing it through the helper would turn the expected result into a failure. The closing call on a zero-handle PrimitiveInterface also stays as it is, since that construction is the behaviour under test.

Comments need to follow the code. The comment that explains "saved is a duplicate" now sits next to the separate dup call. The comment about a failed open stopping the test moves into the helper and says the message carries the path. The reopen comment mentions that a failed reopen now reports the saved file's path.

The happy path does not change. Every Show test still compares the same expected text with the same captured output. The file is still read only after fd is closed and descriptor 1 is restored. The only visible difference is in how failures are reported: clear IOExceptions from Captured, and assertion messages that name the PDF path when it cannot be opened.

@@ -32,11 +32,11 @@
         /// POSIX descriptor calls used only by Captured to swap descriptor 1; they resolve only
         /// where a library named libc can be loaded.
         /// </summary>
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int open(string path, int flags, int mode);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int from, int to);
         [DllImport("libc")]
         private static extern int close(int fd);
@@ -48,10 +48,19 @@
         private PrimitiveInterface Open(bool xrefStream, out byte[] bytes)
         {
             bytes = TestPdf.Sample(xrefStream);
-            IntPtr handle = PrmOpenInterfaceA(TestPdf.Write(bytes), null);
+            return OpenFile(TestPdf.Write(bytes));
+        }
+
+        /// <summary>
+        /// Opens the PDF at path with a null password and fails the test, naming the path, when the
+        /// native open returns IntPtr.Zero.
+        /// </summary>
+        private static PrimitiveInterface OpenFile(string path)
+        {
+            IntPtr handle = PrmOpenInterfaceA(path, null);
             // A failed open stops the test here instead of surfacing later as a zero handle passed
-            // into every call.
-            Assert.NotEqual(IntPtr.Zero, handle);
+            // into every call; the message names the file that could not be opened.
+            Assert.True(handle != IntPtr.Zero, $"PrmOpenInterfaceA returned IntPtr.Zero for {path}");
             return new PrimitiveInterface(handle);
         }
 
@@ -61,12 +70,31 @@
             // GetTempFileName creates the file, so the path exists before open returns a
             // descriptor for it.
             string path = Path.GetTempFileName();
+            int fd = open(path, 0x241, 0x1a4);
+            if (fd < 0)
+            {
+                throw new IOException($"open failed for {path} (errno {Marshal.GetLastWin32Error()})");
+            }
             // saved is a duplicate of the current standard output, so it can be put back once the
             // action has run.
-            int fd = open(path, 0x241, 0x1a4), saved = dup(1);
+            int saved = dup(1);
+            if (saved < 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                close(fd);
+                throw new IOException($"dup of standard output failed (errno {errno})");
+            }
             // From here on, anything written to descriptor 1, including writes from native code,
-            // goes to the temporary file.
-            dup2(fd, 1);
+            // goes to the temporary file; a failed redirect stops here instead of letting the
+            // output reach the runner and the capture come back empty.
+            if (dup2(fd, 1) < 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                close(saved);
+                close(fd);
+                throw new IOException($"dup2 onto standard output failed (errno {errno})");
+            }
+            int restored, restoreErrno;
             try
             {
                 action();
@@ -75,10 +103,16 @@
             {
                 // Restoring in finally keeps the test runner's own output working even if the
                 // action throws; both spare descriptors are then closed, so repeated captures
-                // leave none open.
-                dup2(saved, 1);
+                // leave none open. A failed restore is reported below, not here, so it cannot
+                // hide an exception from the action.
+                restored = dup2(saved, 1);
+                restoreErrno = restored < 0 ? Marshal.GetLastWin32Error() : 0;
                 close(saved);
                 close(fd);
+            }
+            if (restored < 0)
+            {
+                throw new IOException($"dup2 could not restore standard output (errno {restoreErrno})");
             }
             // The file is read only after fd is closed and descriptor 1 restored.
             return File.ReadAllText(path);
@@ -340,8 +374,9 @@
             GC.WaitForPendingFinalizers();
 
             // Reopening the saved file shows the replaced stream and the unchanged information
-            // dictionary both survive the save.
-            var again = new PrimitiveInterface(PrmOpenInterfaceA(saved, null));
+            // dictionary both survive the save; a file that cannot be reopened fails here with its
+            // path.
+            var again = OpenFile(saved);
             Assert.Equal("q Q", again.ObjectHandleGetStream(again.ObjectHandleDictionaryByString(again.ObjectHandlePage(1), "Contents")));
             Assert.Equal("Sample title", again.ObjectHandleToStr(again.ObjectHandleDictionaryByString(again.ObjectHandleDocumentInformation(), "Title")));
             again.CloseInterface();
